In the appearance dialog, each of the five colours is spread over separate lists for its name, value and swatch, plus an index constant, and these agree only because everyone keeps the same order. Every button is also set up by hand with the same run of statements. Adding or reordering a colour means touching all of these in step, and a slip shows the wrong colour or fails while the control is being built. Keep everything about one colour together and describe the button setup once. The dialog's look, texts, tab order, events and public values must stay exactly as they are.

The control keeps a colour in four places at once. There is a colors array of five, a swatches array of five, a colorNames array with five strings, and the constants Back, Back2, Fore, Grid and Selection, which say which slot is which. Nothing but matching order ties them together, and the long comment over the constants exists to explain that order. When a structure needs a worked example about "Grid Lines" to be safe to touch, the structure itself is the thing to change.

The weakness is concrete. The loop that builds the colour buttons runs to colorNames.Length, while swatches is sized separately with a literal 5. If I added a sixth name and forgot the swatch array, the loop would reach i = 5 and swatches[5] would throw an IndexOutOfRangeException during construction. Swapping two names without swapping the constants is worse, because it compiles and runs, and the button labelled with one colour then edits another.

The second repetition is in the buttons. The font button, each colour button, Apply and Cancel all get a Location, a Size with height 23, a Text and a Click handler, and are then added to Controls. That is the same sequence written four times, with only the text, position, width and handler differing. It also puts the adding of Apply and Cancel well away from where they are set up, so the order of the controls is hard to read.

I want one small object per colour, holding its name, its current value and its swatch panel. A private nested class, ColorChoice, does that with three fields and a constructor. The name and the swatch never change after construction, so they are readonly; only Color is assigned again, when the colour dialog returns OK. The control then has five named fields, back, back2, fore, grid and selection, so the properties and the sample read as grid.Color instead of colors[Grid].

I still need an order, because the buttons run from top to bottom. One array, colorChoices, holds the same five objects, and its position decides nothing but the row. That is the difference from today: the index is used for layout only, and no longer also for identity. If someone moves an entry in that array, the button, its label, its swatch and the value it edits all move together.

I considered keeping the arrays and sizing them all from colorNames.Length. That removes the out-of-range failure but leaves the silent mislabelling, and the constants would still have to follow the names. A dictionary keyed by an enum would be another way, but it adds a key type and a lookup without bringing the name and swatch any closer to the value. I also thought about reading the colour back from the swatch's BackColor, which would save a field. A panel given Color.Empty reports an inherited colour instead of the empty one, though, so the public values could differ from what was passed in. The value therefore stays a field of its own.

For the buttons, a private AddButton takes the text, x, y, width and click handler, creates the button, adds it to Controls and returns it. The height stays a literal inside it, since all of the buttons use 23. The font button's return value is not needed anywhere I touch, and its only uses were its own setup, so its field goes. Apply and Cancel keep their fields, because they have to remain reachable as the form's accept and cancel buttons.

The order of the Controls.Add calls matters, because Windows Forms hands out tab indices as controls are added. Today the order is the font button, then each colour button followed by its swatch, then samplePanel, then Apply, then Cancel. Since AddButton adds immediately, I cannot create Apply and Cancel where they are set up today, or they would land ahead of samplePanel. I create them just after samplePanel is added, which also leaves them after the AutoScaleDimensions and AutoScaleMode assignments, where they are added now.

Take the grid row as an example. Under the present lines i is 3, so the button reads "Grid Lines..." and sits at y 109 + 3 * 29, which is 196, with its swatch at y 198. Its Tag is the boxed 3, and a click unboxes that and edits colors[3], which GridColor returns through colors[Grid]. With the new lines the fourth entry of colorChoices is grid, so the text and both positions come out the same. The Tag is the grid object itself, a click sets grid.Color, and GridColor returns that same field.

Now a cancelled dialog. Say the selection colour is Color.Yellow and the user opens its dialog and cancels. Today colors[4] is handed to the dialog and is written only on OK, so SelectionColor remains yellow and ShowSample is not called. With the new lines choice.Color is handed over and written under the same condition, so it also remains yellow and nothing is repainted.

The constructor needs some care over order. The choices have to exist before InitializeComponent, which now walks colorChoices to place the rows, and ShowSample still has to come last because it writes to the labels and swatches. The present comment says InitializeComponent creates the swatches, which stops being true once each choice brings its own panel, so I reword it to give the full ordering. The comments on the Tag and on the swatch loop go the same way, since both explain indices that are no longer there.

Nothing changes for callers. The worksheet view container and the main window both construct the control with a font and five colours in the same order and read Font, BackColor, BackColor2, ForeColor, GridColor and SelectionColor back when Apply is raised. The constructor signature, the property names and types and the events stay as they are. The new class is private and nested, so it cannot leak into other code.

A null font is not affected either. ShowSample only assigns the label font when selectedFont is not null, and I leave that test in place while changing the line beneath it to read fore.Color. The sample rows keep their meaning too: the first takes the background, the second the alternate background, the third the selection colour, and the panel behind them the grid colour.

A test should build the control with five different colours and check that each property returns its own argument, since a crossed pair is the likeliest slip in this kind of rework. It should also walk Controls and expect fourteen entries: the font button first, then five button and swatch pairs in the order Background, Alternate Background, Text, Grid Lines, Selection, then the sample panel, Apply and Cancel. Checking each swatch's BackColor against the colour named on the button before it would pin the pairing. The dialogs are modal, so the click path is probably best checked by hand.

@@ -21,21 +21,15 @@
     {
         private Panel samplePanel;
         private Label[] samples = new Label[3];
-        private Button fontButton;
         private Button applyButton;
         private Button cancelButton;
-        private Panel[] swatches = new Panel[5];
 
         private Font selectedFont;
-        private Color[] colors = new Color[5];
+        private readonly ColorChoice back, back2, fore, grid, selection;
         /// <summary>
-        /// Indices into colors, in the same order as colorNames and swatches, so colour button i,
-        /// swatch i and colors[i] all refer to one value; for example the button tagged 3 is "Grid
-        /// Lines" and edits colors[Grid].
+        /// The five choices above, in the order of their buttons from top to bottom.
         /// </summary>
-        private const int Back = 0, Back2 = 1, Fore = 2, Grid = 3, Selection = 4;
-        private static readonly string[] colorNames =
-            { "Background", "Alternate Background", "Text", "Grid Lines", "Selection" };
+        private readonly ColorChoice[] colorChoices;
         private static readonly string[] sampleTexts =
             { "AAA    1.250    12,500", "BBB    0.875     3,100", "CCC    2.040    40,000" };
 
@@ -43,13 +37,14 @@
             Color gridColor, Color selectionColor)
         {
             selectedFont = font;
-            colors[Back] = backColor;
-            colors[Back2] = backColor2;
-            colors[Fore] = foreColor;
-            colors[Grid] = gridColor;
-            colors[Selection] = selectionColor;
-            // InitializeComponent has to run before ShowSample, which writes to the labels and
-            // swatches it creates.
+            back = new ColorChoice("Background", backColor);
+            back2 = new ColorChoice("Alternate Background", backColor2);
+            fore = new ColorChoice("Text", foreColor);
+            grid = new ColorChoice("Grid Lines", gridColor);
+            selection = new ColorChoice("Selection", selectionColor);
+            colorChoices = new ColorChoice[] { back, back2, fore, grid, selection };
+            // InitializeComponent lays out a row for each choice, so the choices have to exist by
+            // now. It has to run before ShowSample, which writes to the labels it creates.
             InitializeComponent();
             ShowSample();
         }
@@ -64,27 +59,27 @@
 
         public new Color BackColor
         {
-            get { return colors[Back]; }
+            get { return back.Color; }
         }
 
         public Color BackColor2
         {
-            get { return colors[Back2]; }
+            get { return back2.Color; }
         }
 
         public new Color ForeColor
         {
-            get { return colors[Fore]; }
+            get { return fore.Color; }
         }
 
         public Color GridColor
         {
-            get { return colors[Grid]; }
+            get { return grid.Color; }
         }
 
         public Color SelectionColor
         {
-            get { return colors[Selection]; }
+            get { return selection.Color; }
         }
         #endregion
 
@@ -94,9 +89,6 @@
         private void InitializeComponent()
         {
             this.samplePanel = new Panel();
-            this.fontButton = new Button();
-            this.applyButton = new Button();
-            this.cancelButton = new Button();
             this.SuspendLayout();
 
             // The sample rows sit one pixel apart on a panel of the grid colour, so the gaps show
@@ -114,45 +106,28 @@
                 this.samplePanel.Controls.Add(samples[i]);
             }
 
-            this.fontButton.Location = new Point(12, 80);
-            this.fontButton.Size = new Size(150, 23);
-            this.fontButton.Text = "Font...";
-            this.fontButton.Click += new EventHandler(this.fontButton_Click);
-            this.Controls.Add(this.fontButton);
-
-            for (int i = 0; i < colorNames.Length; i++)
-            {
-                Button colorButton = new Button();
-                colorButton.Location = new Point(12, 109 + i * 29);
-                colorButton.Size = new Size(150, 23);
-                colorButton.Text = colorNames[i] + "...";
-                colorButton.Tag = i;
-                colorButton.Click += new EventHandler(this.colorButton_Click);
-
-                swatches[i] = new Panel();
-                swatches[i].BorderStyle = BorderStyle.FixedSingle;
-                swatches[i].Location = new Point(170, 111 + i * 29);
-                swatches[i].Size = new Size(40, 19);
-
-                this.Controls.Add(colorButton);
-                this.Controls.Add(swatches[i]);
-            }
-
-            this.applyButton.Location = new Point(132, 264);
-            this.applyButton.Size = new Size(75, 23);
-            this.applyButton.Text = "&Apply";
-            this.applyButton.Click += new EventHandler(this.applyButton_Click);
-
-            this.cancelButton.Location = new Point(213, 264);
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Text = "&Cancel";
-            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            AddButton("Font...", 12, 80, 150, new EventHandler(this.fontButton_Click));
+
+            for (int i = 0; i < colorChoices.Length; i++)
+            {
+                ColorChoice choice = colorChoices[i];
+                Button colorButton = AddButton(choice.Name + "...", 12, 109 + i * 29, 150,
+                    new EventHandler(this.colorButton_Click));
+                colorButton.Tag = choice;
+
+                choice.Swatch.BorderStyle = BorderStyle.FixedSingle;
+                choice.Swatch.Location = new Point(170, 111 + i * 29);
+                choice.Swatch.Size = new Size(40, 19);
+                this.Controls.Add(choice.Swatch);
+            }
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.samplePanel);
-            this.Controls.Add(this.applyButton);
-            this.Controls.Add(this.cancelButton);
+            this.applyButton = AddButton("&Apply", 132, 264, 75,
+                new EventHandler(this.applyButton_Click));
+            this.cancelButton = AddButton("&Cancel", 213, 264, 75,
+                new EventHandler(this.cancelButton_Click));
             this.Name = "AppearanceSettings";
             this.Size = new Size(300, 300);
             this.Load += new EventHandler(this.AppearanceSettings_Load);
@@ -165,6 +140,21 @@
             ((Form)this.Parent).CancelButton = cancelButton;
         }
 
+        /// <summary>
+        /// Creates a button of the common height and adds it to this control at once, so the
+        /// order of the calls is also the tab order.
+        /// </summary>
+        private Button AddButton(string text, int x, int y, int width, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Size = new Size(width, 23);
+            button.Text = text;
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void ShowSample()
         {
             foreach (Label sample in samples)
@@ -172,15 +162,14 @@
                 // With a null font the labels keep the font they already have.
                 if (selectedFont != null)
                     sample.Font = selectedFont;
-                sample.ForeColor = colors[Fore];
-            }
-            samples[0].BackColor = colors[Back];
-            samples[1].BackColor = colors[Back2];
-            samples[2].BackColor = colors[Selection];
-            samplePanel.BackColor = colors[Grid];
-            // Swatch i shows colors[i] because the swatches were created in colour-index order.
-            for (int i = 0; i < swatches.Length; i++)
-                swatches[i].BackColor = colors[i];
+                sample.ForeColor = fore.Color;
+            }
+            samples[0].BackColor = back.Color;
+            samples[1].BackColor = back2.Color;
+            samples[2].BackColor = selection.Color;
+            samplePanel.BackColor = grid.Color;
+            foreach (ColorChoice choice in colorChoices)
+                choice.Swatch.BackColor = choice.Color;
         }
 
         private void fontButton_Click(object sender, EventArgs e)
@@ -199,17 +188,16 @@
 
         private void colorButton_Click(object sender, EventArgs e)
         {
-            // The Tag is the boxed colour index set in InitializeComponent, so unboxing it as int
-            // gives the slot to edit.
-            int i = (int)((Button)sender).Tag;
+            // The Tag is the choice this button edits, set in InitializeComponent.
+            ColorChoice choice = (ColorChoice)((Button)sender).Tag;
             using (ColorDialog colorDialog = new ColorDialog())
             {
-                // The dialog opens on the current colour; if it is cancelled, colors[i] and the
+                // The dialog opens on the current colour; if it is cancelled, the choice and the
                 // sample stay as they were.
-                colorDialog.Color = colors[i];
+                colorDialog.Color = choice.Color;
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    colors[i] = colorDialog.Color;
+                    choice.Color = colorDialog.Color;
                     ShowSample();
                 }
             }
@@ -231,5 +219,22 @@
                 Cancel(this, null);
             host.Dispose();
         }
+
+        /// <summary>
+        /// One colour of the view: the name on its button, its current value and the swatch that
+        /// shows it.
+        /// </summary>
+        private class ColorChoice
+        {
+            public readonly string Name;
+            public readonly Panel Swatch = new Panel();
+            public Color Color;
+
+            public ColorChoice(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+        }
     }
 }
